The large photo view can only be swiped right, which steps backward through the ad's photos. Swiping left does nothing, so going forward means cycling all the way round. A left swipe should show the next photo and wrap from the last photo back to the first.

Today the right-swipe handler calls RightSwipe. That method hides BigPhoto and decrements CurrentRSVPImageSwipe, wrapping from below 0 to MaxImages. It then reloads the source and shows the photo again. No forward counterpart exists. With three photos, index 0 and a wish to see index 1, the user has to swipe right twice, through index 2, to get there. Right is the only direction with a handler in the code-behind, so the XAML probably wires just that one recognizer.

I don't want to copy RightSwipe's body, with its cache invalidation, delays and visibility toggling, into a second method. Instead I turn it into one method that takes a step of -1 or +1. The only difference between the two directions is the index arithmetic and the wrap. Backward keeps the existing "below 0 goes to MaxImages" rule. Forward gains "above MaxImages goes to 0". The right handler passes -1, so its behaviour stays the same. A new left handler passes +1.

I register the left recognizer on BigPhoto in the constructor rather than relying on markup, so the code-behind is enough. With three photos starting at index 0, right swipes still give 2, 1, 0. Left swipes now give 1, 2, 0 where before nothing happened.

Edge cases stay as they were. With one photo, the Count == 1 guard returns before anything changes, in either direction. With no photos, forward moves 0 to 1, which is above MaxImages (0), so it wraps back to 0. The list access then throws and the existing catch swallows it, just as a backward swipe does today. AddPhotoImage_Tapped sets the index from the slot number, so it can sit past MaxImages when earlier slots were empty. In that case a forward swipe wraps cleanly to 0.

A test should pin a few things down. Forward and backward should visit the same set of indices in opposite orders. A left swipe on the last photo should land on the first. A single photo should never change under either swipe.

@@ -81,6 +81,10 @@
             // the method's first await, so it is set by the time the constructor ends, even though
             // the file is written later.
             SaveCircularImage(Settings.UserHostOrTravel == "Host");
+            // A left swipe on the large photo moves forward through RSVPImageList.
+            var leftSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            leftSwipe.Swiped += CurrentRSVPImageSwipeLeft;
+            BigPhoto.GestureRecognizers.Add(leftSwipe);
         }
 
         /// <summary>
@@ -88,7 +92,15 @@
         /// </summary>
         private void CurrentRSVPImageSwipeRight(object sender, SwipedEventArgs e)
         {
-            RightSwipe();
+            SwipeImage(-1);
+        }
+
+        /// <summary>
+        /// A left swipe shows the next photo in RSVPImageList.
+        /// </summary>
+        private void CurrentRSVPImageSwipeLeft(object sender, SwipedEventArgs e)
+        {
+            SwipeImage(1);
         }
 
         /// <summary>
@@ -183,11 +195,13 @@
         }
 
         /// <summary>
-        /// Moves the large photo one place back and wraps from index 0 to MaxImages; with three
-        /// photos and index 0, successive swipes show indices 2, 1, 0. With one photo nothing
-        /// happens, and any indexing or loading exception is caught, leaving BigPhoto hidden.
-        /// </summary>
-        async void RightSwipe()
+        /// Moves the large photo one place by step: -1 goes back and wraps from index 0 to
+        /// MaxImages, 1 goes forward and wraps from MaxImages to 0; with three photos and index 0,
+        /// backward swipes show indices 2, 1, 0 and forward swipes show 1, 2, 0. With one photo
+        /// nothing happens, and any indexing or loading exception is caught, leaving BigPhoto
+        /// hidden.
+        /// </summary>
+        async void SwipeImage(int step)
         {
             if (RSVPImageList.Count == 1)
             {
@@ -201,13 +215,17 @@
 
             try
             {
-                Bug("Current RSVP Swipe Right: " + CurrentRSVPImageSwipe);
-
-
-                CurrentRSVPImageSwipe--;
+                Bug("Current RSVP Swipe (" + step + "): " + CurrentRSVPImageSwipe);
+
+
+                CurrentRSVPImageSwipe += step;
                 if (CurrentRSVPImageSwipe < 0)
                 {
                     CurrentRSVPImageSwipe = MaxImages;
+                }
+                else if (CurrentRSVPImageSwipe > MaxImages)
+                {
+                    CurrentRSVPImageSwipe = 0;
                 }
                 if (RSVPImageList[CurrentRSVPImageSwipe].StartsWith("http"))
                 {
